Float and double values read from XML come out differently depending on the machine's regional settings. The parser uses the current culture, so on a machine whose decimal separator is a comma, "1.5" can silently become 15. Configuration data should read the same everywhere: numbers should parse in a fixed, culture-independent format. Types that have no culture-aware parsing should behave as they do today.

Every typed read in this class goes through `_getEntry`. It looks up the static `TryParse(string, out T)` on the target's type by reflection and calls it. That overload uses the thread's current culture, so what happens to a numeric config value depends on where the program runs. In an invariant or English culture, "1.5" passed to `GetChildInnerText<float>` gives 1.5f. In a German culture, '.' is the group separator and the default float styles allow thousands separators, so the same text parses successfully as 15f. The call returns true and the caller never learns the value is wrong. Integers are affected less, but they still depend on the current culture's sign symbols.

The fix belongs in `_getEntry`, because every typed public entry point funnels through it. The numeric types expose `TryParse(string, NumberStyles, IFormatProvider, out T)`. I look that overload up first and call it with `CultureInfo.InvariantCulture`. If the type has no such overload, I fall back to the existing two-argument lookup exactly as now. This covers bool and anything else callers might use today.

I want the styles passed to match the defaults of the plain overloads. That way only the culture changes, not which strings are accepted. I considered `NumberStyles.Any`, but it would make ints accept "1,000" or currency symbols, which is a quiet widening of the accepted input. So a small helper picks the defaults: Float|AllowThousands for float and double, Number for decimal, and Integer for everything else. The out value now sits in the last slot of the argument array rather than always slot 1, so the read-back uses `paramHolder.Length - 1`. This needs `System.Globalization` imported.

There are some edge cases. String targets still return early and are untouched. The string-specific overloads never reach `_getEntry`. The lookup still uses `vl.GetType()`, so a null reference-typed target still fails as the header comment says. That comment stays true, because a type with neither overload still leaves `info` null. One consequence should be stated plainly: data written with a comma decimal ("1,5") and read on a comma-culture machine used to give 1.5. Now it gives 15, because the comma is the invariant group separator. That is the intended trade, since the XML should have one canonical number format. Existing callers are unaffected: `GetChildInnerText<string>` still copies text, and `GetChildInnerText<int>` still parses plain integers such as "8" to 8.

A test should set the current culture to one with a comma decimal separator. It should then check that float "1.5" reads as 1.5f, double "-2.25" reads as -2.25, and int " 42 " reads as 42. It should also check that bool "true" still works through the fallback path and that "abc" for an int still returns false.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Globalization;
 
 using System.Xml;
 
@@ -16,17 +18,37 @@
 			return true;
 		}
 		Type t = vl.GetType();		
-		Type[] paramTypes = new Type[2] {typeof(string), typeof(T).MakeByRefType()};
-		System.Reflection.MethodInfo info = t.GetMethod("TryParse", paramTypes);
-		// The second slot receives TryParse's out value through reflection; the initial vl is only
+		// Numeric types are parsed with the invariant culture so that "1.5" reads the same on every
+		// machine; types without a culture-aware TryParse keep using TryParse(string, out T).
+		Type[] cultureTypes = new Type[4] {typeof(string), typeof(NumberStyles), typeof(IFormatProvider), typeof(T).MakeByRefType()};
+		System.Reflection.MethodInfo info = t.GetMethod("TryParse", cultureTypes);
+		object[] paramHolder;
+		if( info != null ){
+			paramHolder = new object[4]{str, _defaultNumberStyles(t), CultureInfo.InvariantCulture, vl};
+		}else{
+			Type[] paramTypes = new Type[2] {typeof(string), typeof(T).MakeByRefType()};
+			info = t.GetMethod("TryParse", paramTypes);
+			paramHolder = new object[2]{str, vl};
+		}
+		// The last slot receives TryParse's out value through reflection; the initial vl is only
 		// a placeholder of the right type that gets overwritten.
-		object[] paramHolder = new object[2]{str, vl};
 		
 		if( (bool)info.Invoke(vl, paramHolder) ){
-			vl = (T)paramHolder[1];
+			vl = (T)paramHolder[paramHolder.Length - 1];
 			return true;
 		}
 		return false;
+	}
+
+	// The same styles the plain TryParse(string, out T) of each numeric type uses, so only the
+	// culture changes and not which strings are accepted.
+	private static NumberStyles _defaultNumberStyles( Type t )
+	{
+		if( t == typeof(float) || t == typeof(double) )
+			return NumberStyles.Float | NumberStyles.AllowThousands;
+		if( t == typeof(decimal) )
+			return NumberStyles.Number;
+		return NumberStyles.Integer;
 	}
 
 	/// <summary>
